AxisSettings keeps a stored copy of an axis's fore color, visibility, precision and range, but nobody outside can see it. The values cannot be read, the only way to change them is to alter a live axis, and nothing tells an owner that they moved. I want the stored values to be readable, replaceable together with or without an attached axis (which should follow), and announced whenever they change, including on a capturing attach. Existing attach, detach and dispose calls must keep working, and saved settings must keep their present format. Settings screens and save prompts need this.

The class is a one-way mirror at present. A capturing attach copies the fore color, visibility, precision, minimum and maximum from the axis into private fields, and the four change handlers keep refreshing those fields afterwards. That is a useful record of the axis, but it is sealed: nothing public returns any of the five values, and the handlers assign them without telling anyone.

The practical consequence is that an owner holding a settings object has to go back to the axis for everything. To show the stored maximum it needs the axis; to change the stored maximum it has to alter an axis while the object is attached. To know whether anything is worth saving it has to subscribe to the axis events itself, which repeats exactly the work this class already does.

So I want three things that belong together: read access to the five values, one operation that replaces them, and one event that says the stored copy has moved. Reading alone would still leave a detached object impossible to fill in, and an event without readable values would only send the listener back to the axis.

For reading, I add plain get-only properties. I considered setters on each of them, but minimum and maximum are really one setting, and so is precision with its automatic mode. Separate setters would push half a range onto a live axis and announce half a change. A single ChangeSettings method taking all five values avoids that, and a caller who wants to alter only the color passes the current properties for the rest.

The delicate part is applying new values to an attached axis. The handlers copy from the axis into the fields, while the restore branch writes from the fields to the axis. If the handlers were live during those writes, a RangeChanged raised after the minimum is written would reload max from the axis, and the following axis.Max = max would then write the old maximum back. AttachToAxis already avoids this by subscribing only after its restore writes.

I therefore reuse that arrangement. ChangeSettings remembers the current axis, detaches, stores the new values, and reattaches with captureSettings false. The axis gets its values through the same restore path that callers already use, and no handler can overwrite the fields halfway. A flag checked in all four handlers would also work, but it would be a second mechanism for a problem that the order of subscription already solves.

Take an attached object holding the range 0 to 100 with automatic precision, and call ChangeSettings with Color.Red, true, -5, 20 and 80. The method stores -1 for the precision, 20 and 80 for the range, and the reattach writes those to the axis. Normalising -5 to -1 matters because the capture code uses -1 for automatic, so a reader of the Precision property sees one value for that mode, not several.

For the event, recording and announcing are separate steps. StoreValues compares the incoming values with the fields, sets changePending if any differ, and assigns them. RaisePendingChange clears the flag and then invokes the subscribers. The separation is needed in the capturing attach: if storing announced at once, a listener would run before the new axis is linked, and a ChangeSettings call from that listener would find no axis to update. Announcing after this.axis = axis means that listeners see a finished attachment.

Now an ordinary axis change: the stored range is 0 to 100 and the axis maximum becomes 250. Today OnAxisRangeChanged sets max to 250 and min to 0 and nothing else happens. With the new lines the fields end up the same, changePending becomes true, and SettingsChanged fires once for that axis event. If the axis raises RangeChanged again with the same bounds, the comparison finds no difference and listeners stay quiet.

The comparison has two small traps. Floats are compared with Equals, because a NaN bound compared with != would count as changed on every event. The assignment happens even when nothing is judged different, so the fields receive exactly what the handlers store today. Color uses its own inequality, which distinguishes a named color from the same ARGB value built by hand; I accept the extra notification, since the stored value really does change.

Serialization needs care, because the object is saved. The event's backing field and the pending flag are marked NonSerialized, in the same way as the disposed flag, so neither should enter the saved data and listeners are not dragged along with it. The serialization helper presumably honours that attribute, given how the existing flags are marked; a round trip against data saved earlier should confirm it. The five value fields keep their names and types.

Existing owners of these objects construct them from a graph's axes, attach with true or false, detach and dispose. All of those calls compile and behave as before; a capturing attach now additionally announces a difference, which nobody hears until someone subscribes. A plain restoring attach changes no stored value, so it stays silent unless an earlier change is still waiting to be announced.

There are a few limits I leave in place. If the axis rejects a value by throwing during ChangeSettings, the exception reaches the caller and the object is left detached with the requested values stored, so the caller can correct them and attach again. If the axis quietly adjusts a value, the stored copy keeps the requested one until the next matching axis event. I also do not reject a minimum above the maximum, because the capture path accepts whatever the axis reports. After disposal, ChangeSettings throws ObjectDisposedException, while the properties still return the last values.

Tests should pin down the detached case first: fill in an object made with the parameterless constructor, read the five values back, then attach with false and check the axis. For an attached object, moving 0 to 100 onto 20 to 80 should leave both sides at 20 and 80 with one notification, and a later axis change should still be tracked. I would also check that a capturing attach announces only after attachment and only when values differ, and that a negative precision reads back as -1.

@@ -3,8 +3,9 @@
  * that copy current while attached to the axis. AttachToAxis either copies the axis's values into
  * the fields or writes the stored values back onto the axis. It then subscribes to four axis
  * change events, whose handlers copy each changed value back into its field. DetachFromAxis and
- * Dispose remove those subscriptions. The axis link and the disposed flag are marked
- * NonSerialized.
+ * Dispose remove those subscriptions. The stored values can be read through properties, replaced
+ * together with ChangeSettings, and watched through SettingsChanged. The axis link, the disposed
+ * and pending-change flags and the SettingsChanged subscribers are marked NonSerialized.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		[NonSerialized]
 		private bool disposed;
 
+		// True when a stored value has changed and SettingsChanged has not been raised for it yet.
+		[NonSerialized]
+		private bool changePending;
+
 		private Color foreColor;
 
 		private bool visible;
@@ -38,6 +43,41 @@
 
 		private float min;
 
+		/// <summary>
+		/// Raised after the stored values change, whether through the attached axis, a capturing
+		/// attach or ChangeSettings.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler SettingsChanged;
+
+		public Color ForeColor
+		{
+			get { return foreColor; }
+		}
+
+		public bool Visible
+		{
+			get { return visible; }
+		}
+
+		/// <summary>
+		/// The fixed precision, or -1 for automatic precision.
+		/// </summary>
+		public int Precision
+		{
+			get { return precision; }
+		}
+
+		public float Min
+		{
+			get { return min; }
+		}
+
+		public float Max
+		{
+			get { return max; }
+		}
+
 		[InjectionConstructor]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AxisSettings()
@@ -72,6 +112,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ChangeSettings(Color newForeColor, bool newVisible, int newPrecision, float newMin, float newMax)
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			// The handlers copy from the axis into the fields, so they are unhooked while the new
+			// values travel the other way.
+			Axis target = axis;
+			DetachFromAxis();
+			// Any negative precision means automatic and is stored as -1, as a capture does.
+			StoreValues(newForeColor, newVisible, (newPrecision < 0) ? (-1) : newPrecision, newMin, newMax);
+			if (target != null)
+			{
+				AttachToAxis(target, false);
+			}
+			// Does nothing if AttachToAxis has already announced the change.
+			RaisePendingChange();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AttachToAxis(Axis axis, bool captureSettings)
 		{
 			if (disposed)
@@ -86,13 +147,14 @@
 			}
 			if (captureSettings)
 			{
-				foreColor = axis.ForeColor;
-				visible = axis.Visible;
 				// Example: an axis on auto precision stores -1, while one with UsesAutoPrecision
 				// false and Precision 3 stores 3.
-				precision = (axis.UsesAutoPrecision ? (-1) : axis.Precision);
-				min = axis.Min;
-				max = axis.Max;
+				StoreValues(
+					axis.ForeColor,
+					axis.Visible,
+					axis.UsesAutoPrecision ? (-1) : axis.Precision,
+					axis.Min,
+					axis.Max);
 			}
 			else
 			{
@@ -113,12 +175,15 @@
 				axis.ForeColor = foreColor;
 			}
 			// Subscribing only after the restore writes means change events raised by those writes
-			// do not reach the handlers.
+			// do not reach the handlers. ChangeSettings relies on this: a range event between the
+			// Min and Max writes would otherwise reload the old max from the axis.
 			axis.ForeColorChanged += new EventHandler(OnAxisForeColorChanged);
 			axis.PrecisionChanged += new EventHandler(OnAxisPrecisionChanged);
 			axis.RangeChanged += new EventHandler(OnAxisRangeChanged);
 			axis.VisibleChanged += new EventHandler(OnAxisVisibleChanged);
 			this.axis = axis;
+			// Announced last, so that subscribers see a fully attached object.
+			RaisePendingChange();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,11 +202,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreValues(Color newForeColor, bool newVisible, int newPrecision, float newMin, float newMax)
+		{
+			// Equals treats two NaN bounds as the same value, which != would not.
+			if (foreColor != newForeColor || visible != newVisible || precision != newPrecision
+				|| !min.Equals(newMin) || !max.Equals(newMax))
+			{
+				changePending = true;
+			}
+			foreColor = newForeColor;
+			visible = newVisible;
+			precision = newPrecision;
+			min = newMin;
+			max = newMax;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaisePendingChange()
+		{
+			if (changePending)
+			{
+				// Cleared first, so a subscriber may change the settings again.
+				changePending = false;
+				EventHandler handler = SettingsChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnAxisVisibleChanged(object sender, EventArgs e)
 		{
 			if (!disposed && axis != null)
 			{
-				visible = axis.Visible;
+				StoreValues(foreColor, axis.Visible, precision, min, max);
+				RaisePendingChange();
 			}
 		}
 
@@ -151,8 +248,8 @@
 			if (!disposed && axis != null)
 			{
 				// One range event refreshes both bounds, since either bound may have changed.
-				max = axis.Max;
-				min = axis.Min;
+				StoreValues(foreColor, visible, precision, axis.Min, axis.Max);
+				RaisePendingChange();
 			}
 		}
 
@@ -161,7 +258,8 @@
 		{
 			if (!disposed && axis != null)
 			{
-				precision = (axis.UsesAutoPrecision ? (-1) : axis.Precision);
+				StoreValues(foreColor, visible, axis.UsesAutoPrecision ? (-1) : axis.Precision, min, max);
+				RaisePendingChange();
 			}
 		}
 
@@ -170,7 +268,8 @@
 		{
 			if (!disposed && axis != null)
 			{
-				foreColor = axis.ForeColor;
+				StoreValues(axis.ForeColor, visible, precision, min, max);
+				RaisePendingChange();
 			}
 		}
 
